Refreshing the list of LAD models in the settings window always resets the model combo box to the first entry. If the user has picked another model and the list is reloaded, that choice is silently lost. The selection should be kept whenever that model is still in the refreshed list.

ShowLadModels rebuilds the model combo box from scratch. It sets DataSource to null, fetches the selected LAD models again, and binds the new list with "Name" as the DisplayMember. When the list is not empty, it then sets SelectedIndex to 0. Whatever model the user had chosen before the refresh is forgotten. This matters because SelectedModel, and through it ListIndexesLad, read the combo box's current item. The plugin also checks SelectedModel when deciding about the output's model. A refresh therefore quietly moves the configuration to a different model.

The fix is to note which model is shown before the data source is cleared, then look for it again in the new list. GetSelectedModels probably returns fresh instances each time, so comparing object references would never match. I could compare through a property on the model type, but the combo box already knows how to turn an item into its display text. GetItemText captures the name of the current selection, and FindStringExact finds the same text among the rebound items. This relies only on WinForms behaviour and on the DisplayMember the method already sets.

On the first call nothing is bound yet, so SelectedItem is null. The lookup is then skipped and index 0 is used, exactly as today. If the previous model is no longer in the list, FindStringExact returns -1 and I fall back to 0. The empty-list branch is untouched, and so are hasLadModel, the row height and the visibility changes. FindStringExact ignores case, so two models whose names differ only in case would resolve to the first one. That seems acceptable for display names.

Example: the list holds "Factures" and "Contrats", and the user selects "Contrats". Today a second call to ShowLadModels with the same models leaves "Factures" selected. With the new lines, "Contrats" stays selected at index 1. If "Contrats" is unchecked upstream, the refreshed list is just "Factures" and the selection falls back to index 0. A test should cover both cases, plus the first call on an empty combo box.

@@ -139,6 +139,12 @@
 
             try
             {
+                string previousModelName = null;
+                if (this.comboBoxCheckedModels.SelectedItem != null)
+                {
+                    previousModelName = this.comboBoxCheckedModels.GetItemText(this.comboBoxCheckedModels.SelectedItem);
+                }
+
                 this.comboBoxCheckedModels.DataSource = null;
 
                 ladModels = DRADEZA.Utility.GetSelectedModels(this.ObsPluginOutputWindowsFolder.SelectedModelsLad);
@@ -152,7 +158,16 @@
                     this.tableLayoutPanel1.RowStyles[0].Height = 10f;
                     this.comboBoxCheckedModels.Visible = true;
                     this.labelModel.Visible = true;
-                    this.comboBoxCheckedModels.SelectedIndex = 0;
+                    int selectedIndex = 0;
+                    if (!String.IsNullOrEmpty(previousModelName))
+                    {
+                        selectedIndex = this.comboBoxCheckedModels.FindStringExact(previousModelName);
+                        if (selectedIndex < 0)
+                        {
+                            selectedIndex = 0;
+                        }
+                    }
+                    this.comboBoxCheckedModels.SelectedIndex = selectedIndex;
                 }
                 else
                 {
